When a news row comes up incomplete, nothing in this class says why. A blank avatar, an empty media area, an icon that fails to load or a tap that does nothing all look the same whether the item lacks a value, a binding path no longer matches, or a download failed. Developers need the debug output to name the affected row and what it lacks, including why a thumbnail or reaction icon failed and whether the embedded comment icon is missing. Complete rows should stay quiet, and release builds must write nothing and look the same.

The class builds its visual tree once, in the constructor, and leaves everything variable to bindings. Its own summary admits the cost: the paths are plain strings, so renaming a view model property breaks a binding at runtime and not at compile time. The class has nothing that notices such a break. A developer sees a row with a hole in it and has to guess which item, and which of its properties, is responsible.

The framework probably writes its own warning when a path cannot be found at all. That does not help when the path exists and the item simply returns null, which is an ordinary result for a binding. A null command is the worst case, because the row looks right and only the tap does nothing. I therefore want to look at the outcome of the bindings and not at the paths: what do the views and recognizers hold after the item has been applied?

The right moment for that is OnBindingContextChanged. The base implementation passes the new context down to the cell's view and its children, so calling it first and checking afterwards means the checks read applied values. Checking in the constructor would be useless, since no item is bound there and every value would look missing.

One option is a list of expected property names compared against the item by reflection. I decide against it. It would repeat every path, drift from the bindings, and still miss a property that exists but returns null. Another option is to turn every view into a field so that a method can inspect it, but only the thumbnail is a field today and the rest would follow for diagnostics alone. Small delegates registered at the end of the constructor can read the locals directly, so the views stay where they are.

Each check pairs a sentence with a condition that is true when something is wrong. All of them sit together just before the finished grid is assigned, when every local they read exists. That gives one place describing what a complete row needs, which is easier to keep honest than remarks scattered through the sections.

The conditions have to respect what the row actually shows. A missing like command does not matter when the footer is hidden, so the like checks apply only while the footer is visible, and the comments check also requires the comments part to be visible. The full-screen command matters only when there is media to tap. The thumbnail needs a source, and the initials need text, only while each of them is displayed.

The avatar deserves two checks of its own. The thumbnail's visibility comes from ThumbnailContentShow, and the initials button has a separate flag, ProfileIconShow. Nothing ties the two together, so an item can set both or neither. With both set, the initials are drawn over the thumbnail; with neither, the avatar place is empty. Both are mistakes in the item that are hard to recognise from the screen alone.

Take an item of a type called NewsItem with the title "Spring fair", a null MediaView, both avatar flags true, a thumbnail address, initials and every command in place. Today this class writes nothing and the row shows initials above an empty media area. With the checks, debug output gets one line: [ListViewNewsFullView] NewsItem "Spring fair": MediaView gives no view; ThumbnailContentShow and ProfileIconShow are both true, so the initials are drawn over the thumbnail. If the same item has a media view and only the thumbnail flag set, no check is true and nothing is written.

Image downloads fail later than binding, so they need another hook. Both the thumbnail and the reaction icons are CachedImage instances, and that control raises an Error event carrying the exception. Subscribing for each gives the reason at the moment it is known. If the "Wow" icon fails with an HttpRequestException, today nothing here reacts; afterwards a line names the Wow reaction icon, the row, the exception type and its message. The reaction name is the loop variable, which C# captures separately for each pass, so every icon reports under its own name.

That event may well arrive on a background thread. I do not want its handler reading bindable properties from there, so the row's description is computed as a plain string when the item is bound, and the handler only reads that string. A cell that has been reused could in principle report a late failure under its new item. That is a small inaccuracy in a debug message, and I accept it in preference to more bookkeeping.

The comment icon is a different case, because it is an embedded resource and not a binding. If the file is renamed or loses its build action, the name no longer resolves and the icon stays blank. Asking the assembly for the resource's manifest information answers that directly. The check and the image must use the same name, so the name moves into one constant that both read. The check runs once per constructed cell, so a missing resource can be reported several times, and I think that is tolerable for a fault that affects every row.

For output I use Debug.WriteLine and mark the reporting methods as conditional on DEBUG. In a release build the compiler drops those calls along with their arguments, so no checks are registered and nothing is written. What remains is an empty list, a few small fields, empty event handlers and an override that only calls its base. I build each message with string.Format before handing it over, because WriteLine given two strings treats the second as a category, and because a title containing braces must not be read as a format.

Recycling needs a little care. A list may set the context to null while a cell is waiting to be reused, and most checks would then complain about nothing. In that case the report returns early and resets the description. A row that scrolls out and back is checked again and may repeat its line. I leave that, since suppressing repeats by type would hide the second faulty item behind the first. Whether some items legitimately carry no media still has to be checked; if they do, that one message is only an observation.

A test should bind an item with every value present and expect no output, then take away one value at a time and expect exactly one line naming that path. It should also hide the footer, remove its commands and expect silence, set the avatar flags to both true and both false, and bind null after an item to confirm nothing is written and nothing throws. A trace listener can capture the lines in a debug build.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Bravatec.Xamarin;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// A ViewCell whose whole visual tree is created once in the constructor. The binding paths are
     /// plain strings, so renaming a view model property breaks that binding at runtime and not at
-    /// compile time.
+    /// compile time. Debug builds check each row as it is bound and write a line to the debug
+    /// output when the row lacks something it needs; release builds write nothing.
     /// </summary>
     public class ListViewNewsFullView : ViewCell
     {
@@ -26,6 +29,38 @@
         /// view is a local of the constructor.
         /// </summary>
         private FFImageLoading.Forms.CachedImage img_ThumbailUrl;
+
+        /// <summary>
+        /// Manifest name of the icon shown next to the comment count.
+        /// </summary>
+        private const string CommentIconResource = "Bravatec.Xamarin.Shell.Images.comment.png";
+
+        /// <summary>
+        /// Starts every diagnostic line, so the output can be filtered for this row type.
+        /// </summary>
+        private const string LogPrefix = "[ListViewNewsFullView] ";
+
+        /// <summary>
+        /// Describes the row while no item is bound to it.
+        /// </summary>
+        private const string UnboundRow = "unbound row";
+
+        /// <summary>
+        /// Problems to look for after each bind, each with the condition that is true when the
+        /// problem is present. Stays empty in release builds.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> rowChecks = new List<KeyValuePair<string, Func<bool>>>();
+
+        /// <summary>
+        /// Reads the title the row currently displays.
+        /// </summary>
+        private readonly Func<string> rowTitle;
+
+        /// <summary>
+        /// Item type and title of the bound row. It is a plain string because image failures may
+        /// be raised away from the UI thread, where bindable properties should not be read.
+        /// </summary>
+        private string rowDescription = UnboundRow;
 
         /// <summary>
         /// Builds the tree top-down; the order of the Children.Add calls only matters where two
@@ -72,6 +107,8 @@
             };
             this.img_ThumbailUrl.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ThumbnailContentURL");
             this.img_ThumbailUrl.SetBinding(VisualElement.IsVisibleProperty, "ThumbnailContentShow");
+            // A failed load only leaves the avatar blank, so the reason goes to the debug output.
+            this.img_ThumbailUrl.Error += (sender, e) => ReportImageFailure("thumbnail", e.Exception);
 
             // Left 0, right 1, top 0, bottom 2 places the thumbnail in column 0 spanning both
             // header rows.
@@ -315,7 +352,7 @@
                 Aspect = Aspect.Fill,
                 Margin = new Thickness(0, 5),
                 WidthRequest = 30,
-                Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.comment.png")
+                Source = ImageSource.FromResource(CommentIconResource)
             };
             sl_CommentsHolder.Children.Add(imgCommentIcon);
             var lblCommentsNum = new Label
@@ -390,6 +427,7 @@
                     Source = new Uri(string.Format(@"https://icons.example/genericforumicons/AppNews{0}.png", reaction)),
                     Aspect = Aspect.AspectFit,
                 };
+                reactionIcon.Error += (sender, e) => ReportImageFailure(reaction + " reaction icon", e.Exception);
                 grid_Reaction.Children.Add(reactionIcon);
                 var reactionName = new Label()
                 {
@@ -423,9 +461,91 @@
             bottomLineGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
             grid.Children.Add(bottomLineGrid, 0, 4);
 
+            // What a complete row needs. The conditions read the views after binding, so they catch
+            // a null value as well as a broken path, and they skip parts the row does not show.
+            this.rowTitle = () => lbl_TitleText.Text;
+            AddRowCheck("MediaView gives no view",
+                () => outerGridAsCell.Content == null);
+            AddRowCheck("ViewFullScreenNewsItem gives no command",
+                () => outerGridAsCell.Content != null && tgr.Command == null);
+            AddRowCheck("ThumbnailContentShow and ProfileIconShow are both true, so the initials are drawn over the thumbnail",
+                () => img_ThumbailUrl.IsVisible && btn_UserInitials.IsVisible);
+            AddRowCheck("ThumbnailContentShow and ProfileIconShow are both false, so the avatar is empty",
+                () => !img_ThumbailUrl.IsVisible && !btn_UserInitials.IsVisible);
+            AddRowCheck("ThumbnailContentURL gives no image source",
+                () => img_ThumbailUrl.IsVisible && img_ThumbailUrl.Source == null);
+            AddRowCheck("UserInitials gives no text",
+                () => btn_UserInitials.IsVisible && string.IsNullOrEmpty(btn_UserInitials.Text));
+            AddRowCheck("CaptionClick gives no command",
+                () => tgrt.Command == null);
+            AddRowCheck("LikedIconURL gives no image source",
+                () => bottomPart.IsVisible && imgLikeIcon.Source == null);
+            AddRowCheck("LikeItem gives no command",
+                () => bottomPart.IsVisible && tapGestureLikeIcon.Command == null);
+            AddRowCheck("ViewLikesPage gives no command",
+                () => bottomPart.IsVisible && tapGestureNumberOfLikes.Command == null);
+            AddRowCheck("ViewCommentsPage gives no command",
+                () => bottomPart.IsVisible && sl_CommentsHolder.IsVisible && tapGestureShowComments.Command == null);
+            ReportMissingResource(CommentIconResource);
+
             // Assigned last, so the cell receives the complete tree in a single step.
             this.View = grid;
 
+        }
+
+        /// <summary>
+        /// The base call hands the item down to the whole tree, so the checks after it see the
+        /// values the bindings produced.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportIncompleteRow();
+        }
+
+        [Conditional("DEBUG")]
+        private void AddRowCheck(string problem, Func<bool> isWrong)
+        {
+            this.rowChecks.Add(new KeyValuePair<string, Func<bool>>(problem, isWrong));
+        }
+
+        /// <summary>
+        /// Writes one line naming the row and all its problems, or nothing for a complete row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIncompleteRow()
+        {
+            // A recycled cell can be without an item for a while, which is not a problem.
+            if (this.BindingContext == null)
+            {
+                this.rowDescription = UnboundRow;
+                return;
+            }
+            this.rowDescription = string.Format("{0} \"{1}\"", this.BindingContext.GetType().Name, this.rowTitle());
+
+            var problems = new List<string>();
+            foreach (var check in this.rowChecks)
+            {
+                if (check.Value())
+                    problems.Add(check.Key);
+            }
+            if (problems.Count > 0)
+                Debug.WriteLine(string.Format("{0}{1}: {2}", LogPrefix, this.rowDescription, string.Join("; ", problems)));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportImageFailure(string imageName, Exception error)
+        {
+            Debug.WriteLine(string.Format("{0}{1}: {2} failed to load, {3}: {4}",
+                LogPrefix, this.rowDescription, imageName, error?.GetType().Name, error?.Message));
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingResource(string resourceName)
+        {
+            var assembly = typeof(ListViewNewsFullView).GetTypeInfo().Assembly;
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+                Debug.WriteLine(string.Format("{0}embedded resource {1} is missing", LogPrefix, resourceName));
         }
     }
 }
